The snapshot transfer limits are written out as bare numbers in several places: chunk size 2048, chunk count 512, encoded length 1048576 and the inflated size cap. The sender, the receiver's checks and the decoder only agree because each copy happens to match. Each limit should be stated once, so they cannot drift apart, without changing any limit or behaviour.

Today the chunking rules exist as repeated literals. SendSnapshot declares a local `const int size = 2048` and compares `count > 512`. OnSnapshot repeats both numbers as `m.Count > 512` and `m.Data.Length > 2048`. Decode caps the input at `data.Length > 1048576` and the inflated stream at `output.Length + n > 1048576`. The comment in SendSnapshot says that 512 chunks of 2048 characters is the same limit OnSnapshot and Decode enforce. That is true today only because someone did the multiplication by hand. If the chunk size in SendSnapshot were raised, the receiver would start rejecting every chunk longer than 2048 characters and nothing would point at the cause.

I want named class-level constants: ChunkSize and MaxChunks, a MaxSnapshotLength derived as their product, and a separate MaxInflatedBytes. The derived one matters most. Writing `ChunkSize * MaxChunks` makes the compiler hold the relation that the comment now only asserts. I could hoist the local `size` constant into a field and stop there, but that leaves the 512 and the 1048576 free to disagree with it.

The inflated cap is a byte count on decompressed JSON, not a character count on the Base64 text. It only shares the value 1048576 by coincidence. I give it its own constant, so a change to the chunk layout does not silently change how much JSON the decoder will accept. `const` fields are implicitly static, so the static Decode can use them. Because they are private, nothing outside the class changes.

Nothing observable should move. A 5000-character encoded state still gives (5000 + 2047) / 2048 = 3 chunks, with the last one at 904 characters. A 1048577-character state gives (1048577 + 2047) / 2048 = 513 chunks, which exceeds MaxChunks (512), so it is still not sent and the host is still notified with the same text. On the receiving side, a chunk with Count 512 and 2048 characters of data is still accepted, and Count 513 or 2049 characters is still dropped. Decode on a string of 1048580 'A' characters still throws InvalidDataException for the character count before any Base64 parsing. An oversized gzip stream still throws on the inflated check. The existing round-trip and size tests should pass unchanged. They are the right pins for this: a limit that has shifted shows up there first.

The comments around the edited checks quote concrete numbers such as 512, 2048 and the 5000-character example. These stay accurate because the values themselves do not change. I reword the SendSnapshot comment to name the constants, since the sameness it describes is now enforced by the shared constants rather than promised. The wire format, the message fields and the order of checks stay exactly as they are, so older and newer builds still interoperate.

@@ -53,6 +53,14 @@
         /// </summary>
         private string[] chunks;
         private float assemblyDeadline;
+        /// <summary>
+        /// Snapshot transfer limits shared by the sender, the receiver and the decoder. A snapshot
+        /// is split into at most MaxChunks chunks of ChunkSize characters, so its encoded form is
+        /// at most MaxSnapshotLength characters. MaxInflatedBytes caps the decompressed JSON.
+        /// </summary>
+        private const int ChunkSize = 2048, MaxChunks = 512;
+        private const int MaxSnapshotLength = ChunkSize * MaxChunks;
+        private const int MaxInflatedBytes = 1048576;
         public bool Connected => connected;
         public int PeerCount => peers.Count;
 
@@ -234,15 +242,14 @@
             RailState state = plugin.ServerState;
             if (state == null) return;
             json = json ?? Encode(state);
-            const int size = 2048;
             // Ceiling division: a 5000-character string gives (5000 + 2047) / 2048 = 3 chunks of
             // 2048, 2048 and 904 characters.
-            int count = (json.Length + size - 1) / size;
-            // 512 chunks of 2048 characters is 1048576 characters, the same limit that OnSnapshot
-            // and Decode enforce. A larger state is not sent at all, and the host is notified.
-            if (count > 512) { plugin.Notify("Stan kolejki przekroczył limit synchronizacji."); return; }
+            int count = (json.Length + ChunkSize - 1) / ChunkSize;
+            // MaxChunks chunks of ChunkSize characters is MaxSnapshotLength, the same limit that
+            // OnSnapshot and Decode enforce. A larger state is not sent at all, and the host is notified.
+            if (count > MaxChunks) { plugin.Notify("Stan kolejki przekroczył limit synchronizacji."); return; }
             for (int i = 0; i < count; i++)
-                connection.Send(new RailSnapshot { Session = state.Session, Sequence = sequence, Index = i, Count = count, Data = json.Substring(i * size, Math.Min(size, json.Length - i * size)) });
+                connection.Send(new RailSnapshot { Session = state.Session, Sequence = sequence, Index = i, Count = count, Data = json.Substring(i * ChunkSize, Math.Min(ChunkSize, json.Length - i * ChunkSize)) });
         }
 
         private void BroadcastMotion()
@@ -262,7 +269,7 @@
             // These limits mirror what SendSnapshot produces: a 32-character session, 1 to 512
             // chunks, and at most 2048 characters per chunk.
             if (NetworkServer.active || !plugin.InLevel || string.IsNullOrEmpty(m.Session) || m.Session.Length != 32 ||
-                m.Count < 1 || m.Count > 512 || m.Index < 0 || m.Index >= m.Count || m.Data == null || m.Data.Length > 2048) return;
+                m.Count < 1 || m.Count > MaxChunks || m.Index < 0 || m.Index >= m.Count || m.Data == null || m.Data.Length > ChunkSize) return;
             // Snapshots no newer than the one already accepted for the current session are
             // ignored.
             if (plugin.ClientState != null && plugin.ClientState.Session == m.Session && m.Sequence <= acceptedSequence) return;
@@ -315,7 +322,7 @@
         {
             // The character count of the input is capped first. The inflated size is then checked
             // on every 8192-byte read, so an oversized stream stops before it is fully expanded.
-            if (data == null || data.Length > 1048576) throw new InvalidDataException("Snapshot size");
+            if (data == null || data.Length > MaxSnapshotLength) throw new InvalidDataException("Snapshot size");
             byte[] compressed = Convert.FromBase64String(data);
             using (MemoryStream input = new MemoryStream(compressed), output = new MemoryStream())
             using (GZipStream gz = new GZipStream(input, CompressionMode.Decompress))
@@ -323,7 +330,7 @@
                 byte[] buffer = new byte[8192]; int n;
                 while ((n = gz.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    if (output.Length + n > 1048576) throw new InvalidDataException("Inflated snapshot size");
+                    if (output.Length + n > MaxInflatedBytes) throw new InvalidDataException("Inflated snapshot size");
                     output.Write(buffer, 0, n);
                 }
                 // TypeNameHandling.None means type names inside the JSON do not choose which
